A tableau column too long for the minimum card spacing runs past the bottom edge of the board, leaving its last cards partly or wholly out of view. Such a column should still end on the board whenever a single card fits there. Keep logging the existing error.

When even the tightest packing does not fit, the present code logs an error and returns the fixed pair _minDownPackedSpace and _minUpPackedSpace. The overflow is detected and then accepted: the returned spacing ignores how much room there is, so on a short board a long column simply continues below Bottom. The cards that drop off are the last ones, which are the ones a player most needs to reach.

I want the fallback to use the height that is really available. Shrinking both minimums by one ratio keeps face-down cards tighter than face-up ones in the same proportion. Squeezing only the face-down spacing would not always free enough height, and squeezing only the face-up spacing would hurt the cards whose faces matter. The error stays with its text, because spacing below the minimum is still a layout worth noticing. The comment on the spacing ranges has to mention this exception, since it presents 0.15 and 0.33 as lower limits.

Take base 2, Bottom -3, half card height 0.7, with 6 down and 13 up cards. The last card sits below 6 down steps and 12 up steps, so the minimums need 0.9 + 3.96 = 4.86, while only 4.3 is free. Today the result is (0.15, 0.33) and the last card's lower edge lands at -3.56. With the ratio 4.3 / 4.86 the result is about (0.133, 0.292) and that edge lands at -3.

The ratio needs care when there is no free height at all. With Bottom at 1.5 the available space is -0.2, and a ratio would turn the spacing negative and stack cards upwards. No spacing can help there, so the minimums remain the answer, as today. That check also covers a lone face-up card, whose needed space is zero: it only gets this far when the card itself does not fit, so nothing is divided by zero. A test should pin down both examples and that the error is still logged in each.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Packed spacing ranges in world units: face-down 0.15 to 0.25, face-up 0.33 to 0.53.
+        /// Only a column that overflows the board at minimum spacing is packed tighter than this.
         /// </summary>
         private const float _maxDownPackedSpace = 0.25f;
         private const float _maxUpPackedSpace = 0.53f;
@@ -155,10 +156,23 @@
                  return new CardInterval(_minDownPackedSpace, newUpSpace);
              }
 
-             // When no tier fits, minimum spacing is used and the column extends past Bottom.
+             // When no tier fits, both minimums shrink by the same ratio, so the column still ends
+             // no lower than Bottom. For example, base 2, Bottom -3, half height 0.7, 6 down and
+             // 13 up have 4.3 of the 4.86 they need, which gives about (0.133, 0.292).
              Debug.LogError("no space for tableau - up: " + numUpCard + " down: " + numDownCard);
 
-             return new CardInterval(_minDownPackedSpace, _minUpPackedSpace);
+             float availableSpace = start - cardHeightHalfSize - bottomBorder;
+
+             // Without room for even one card no spacing can fit, so the minimums stay.
+             if (availableSpace <= 0f)
+             {
+                 return new CardInterval(_minDownPackedSpace, _minUpPackedSpace);
+             }
+
+             float minSpace = downCount * _minDownPackedSpace + upCount * _minUpPackedSpace;
+             float ratio = availableSpace / minSpace;
+
+             return new CardInterval(_minDownPackedSpace * ratio, _minUpPackedSpace * ratio);
         }
 
         private static CardInterval CalculateInterval(Pile pile)
